When a wait in the courier workday tests runs out, the failure only says that something timed out. One test makes many waits, and some sit in a shared helper, so the message should name the test and source line whose wait expired. What is waited for and for how long should stay the same.

Await subscribes on Main, takes the first value that satisfies until, and puts Timeout(Patience) on the result. When nothing suitable arrives, that operator raises its own TimeoutException, whose general text says nothing about which observable stayed silent. A test that chains several waits then has to be untangled from the stack trace. Page adds a twist: it waits for SurveyService itself, so a survey that never gets its service fails inside the helper and not visibly at the test that asked for the page.

The compiler can supply the missing facts. With CallerMemberName and CallerLineNumber as optional trailing parameters, every existing call to Await keeps compiling as it is and reports its own place. Asking each call for a description would mean touching all of them and keeping the wording true. I also prefer Timeout's overload with a fallback sequence to catching TimeoutException around Wait, because a catch would also relabel a TimeoutException raised by the source itself, while the fallback only comes into play when Patience has passed.

Page needs the same two parameters and has to hand them on, otherwise its wait would always be reported as Page and the one line inside it. Take a test that calls Page(survey, "check") while SurveyService stays null. Today that ends in the general timeout text; with the change the message carries that test's name and the line of its Page call. If the service is already there, the predicate holds on the first value and Page goes on to compare the page id exactly as before.

A source that fails, or completes without a match, still surfaces its own exception, since the fallback replaces only the expiry. The exception type remains TimeoutException, so anything expecting that type still holds. The exception object is built on every wait, which is negligible here. A check worth making by hand is a wait on Observable.Never, once directly and once through a helper that forwards its caller, to see that both messages point at the test.

@@ -512,11 +512,13 @@
         /// <summary>
         /// The survey's page on top, which must be the one named.
         /// </summary>
-        private static SurveyPageViewModel Page(SurveyViewModel survey, string pageId)
+        private static SurveyPageViewModel Page(SurveyViewModel survey, string pageId,
+            [CallerMemberName] string job = null, [CallerLineNumber] int line = 0)
         {
             // Waits for the survey service, then takes its last presentation as the page on top.
-            // The cast throws if that presentation is not a survey page.
-            var page = (SurveyPageViewModel)Await(survey.WhenAnyValue(x => x.SurveyService), service => service != null)
+            // The cast throws if that presentation is not a survey page. The caller is passed on,
+            // so that a wait that runs out names the test that asked for the page.
+            var page = (SurveyPageViewModel)Await(survey.WhenAnyValue(x => x.SurveyService), service => service != null, job, line)
                 .GetPresentations().Last();
             Assert.Equal(pageId, page.SurveyPageService.Page.Id);
             return page;
@@ -529,9 +531,16 @@
 
         /// <summary>
         /// Listens on the main thread, as the views do, so that no change made there slips by.
-        /// </summary>
-        private static T Await<T>(IObservable<T> source, Func<T, bool> until = null) =>
-            source.SubscribeOn(CourierAppFixture.Main).FirstAsync(until ?? (_ => true)).Timeout(Patience).Wait();
+        /// A wait that runs out fails with the name and the line of the caller, which the compiler
+        /// fills in. A helper that waits for a test passes its own caller on.
+        /// </summary>
+        private static T Await<T>(IObservable<T> source, Func<T, bool> until = null,
+            [CallerMemberName] string job = null, [CallerLineNumber] int line = 0) =>
+            source.SubscribeOn(CourierAppFixture.Main)
+                .FirstAsync(until ?? (_ => true))
+                .Timeout(Patience, Observable.Throw<T>(new TimeoutException(
+                    $"{job} waited {Patience.TotalSeconds} seconds in vain at line {line}.")))
+                .Wait();
 
         /// <summary>
         /// Runs the work on Main and blocks the calling thread until it is done, so it has to be
